BalanceDataStore can apply the same balance change to the server twice. When a resend comes round while an earlier post of that change is still waiting for its reply, the whole unsent delta goes out again. A single spend of 50 can then take 100 from the server, and the balance stays wrong there until a later resend puts it right. A resend should send only the part of the delta that no unanswered post already carries. Failed posts must still be retried, and unconfirmed changes must still count in the unsent delta.

SendModifiedValue adds the amount to m_unsentDelta and, when there is a token, posts it straight away. The amount leaves m_unsentDelta only when OnValueChanged gets a successful reply. So between post and reply the delta holds an amount that is already on its way. AttemptResend looks only at whether m_unsentDelta is non-zero, then clears it and hands all of it back to SendModifiedValue, which posts it again. Nothing separates "never reached the server" from "sent and still waiting for an answer", and that missing distinction is the cause.

Take a server balance of 1000 and a spend of 50. The post of -50 goes out and m_unsentDelta is -50. If a resend comes round before the reply, change is -50, the field goes to 0 and back to -50, and a second -50 is posted. If the server accepts both, it holds 900. The two replies then move m_unsentDelta from -50 to 0 and on to +50. A later resend posts +50 and repairs the balance, but until then the server is 50 short. If the session ends in between, the repair depends on that surplus surviving.

The remedy is to keep a second sum, m_inFlightDelta, for amounts posted but not yet answered. Posting adds to it, any reply takes the same amount off, and a resend sends m_unsentDelta minus m_inFlightDelta. In the example both are -50 when the resend comes round, so the difference is 0 and nothing goes out. The one reply brings both sums to 0 and the server holds 950. I leave the meaning of m_unsentDelta alone, because the class comment says polled balances are applied as server value plus unsent delta. Taking an amount out of it at posting time would make an unconfirmed spend vanish from that sum.

A simpler choice would be a flag that blocks resends while any post is waiting. It would hold back amounts that have already failed just because some other post is open. With sums the two cases separate cleanly: if -50 is waiting and an earlier -30 has failed, m_unsentDelta is -80 and m_inFlightDelta is -50. The present code resends -80, while the new code sends only -30.

The reply handler has to know what was posted, not only what was confirmed. On failure the nullable amount probably carries nothing useful, and on success I prefer not to assume it equals the request. So the callback becomes a lambda that captures the posted amount and passes it to OnValueChanged, which releases it before looking at success. The confirmed amount still comes off m_unsentDelta exactly as today. After a failed -50, m_inFlightDelta is back at 0, m_unsentDelta is still -50, and the next resend posts -50 as it should.

Order matters in the new PostDelta: the amount is counted as in flight before ModifyBalance is called, so a reply delivered during the call still balances. Without a token nothing is posted and nothing is counted, so the whole amount remains available for a later resend. Opposite signs work too. If +50 has failed while -50 is waiting, m_unsentDelta is 0, yet the difference is +50 and that is what goes out, where the present check sends nothing.

The cost is that a post which never gets any reply stays counted for the life of the component. The callback takes both a success flag and an error, so the service probably reports timeouts and failures through it, but that should be checked. Guessing with a timer here would bring the double post back.

The public methods keep their signatures, so PersistentDataManager's Init call with a resend time of 30000, and the tests' AddValue(10) followed by ForceSave, are unaffected. The header comment needs a small correction, since it says any outstanding delta is resent. A test with a controllable balance service should pin down three things: a resend before the reply posts nothing, a resend after a failure posts the failed amount once, and a mix of failed and waiting posts resends only the failed part.

@@ -2,7 +2,7 @@
  * Mirrors one numeric server balance, chosen by key, and lets the game change it at once while the
  * server catches up. Each change updates the local value, is added to an unsent delta and is
  * posted to the balance service; a successful reply subtracts the confirmed amount. Two coroutines
- * started by Init resend any outstanding delta and poll the server; polled balances are queued and
+ * started by Init resend any delta not in flight and poll the server; polled balances are queued and
  * applied in Update as server value plus unsent delta. The value and, optionally, the unsent delta
  * are kept in PlayerPrefs across sessions.
  */
@@ -31,6 +31,12 @@
     /// </summary>
     private long m_unsentDelta;
 
+    /// <summary>
+    /// Part of the unsent delta that has been posted and still awaits its reply; a resend leaves it
+    /// out so the server does not apply it twice.
+    /// </summary>
+    private long m_inFlightDelta;
+
     private bool m_bDataStoreIsLive = false;
     private bool m_useLocallySavedDelta = false;
     private string m_localDeltaKey;
@@ -141,9 +147,21 @@
     void SendModifiedValue(long amount) 
     {
         m_unsentDelta += amount;
+        PostDelta(amount);
+    }
+
+    /// <summary>
+    /// Posts an amount that the unsent delta already holds and counts it as in flight until the
+    /// reply arrives. Without a token nothing is posted and nothing is counted.
+    /// </summary>
+    private void PostDelta(long amount)
+    {
         if (AuthTokenManager.instance.GetAuthToken() != null) 
         {
-            StudioBalanceService.ModifyBalance(AuthTokenManager.instance.GetAuthToken(), m_valueKey, amount, OnValueChanged);
+            // Counted before the call, so a reply that arrives during it still balances.
+            m_inFlightDelta += amount;
+            StudioBalanceService.ModifyBalance(AuthTokenManager.instance.GetAuthToken(), m_valueKey, amount,
+                (success, confirmed, error) => OnValueChanged(amount, success, confirmed, error));
         }
     }
 
@@ -210,8 +228,10 @@
     }
     #endregion
 
-    void OnValueChanged(bool success, long? amount, string error)
-    {
+    void OnValueChanged(long posted, bool success, long? amount, string error)
+    {
+        // Answered either way, so the posted amount is no longer in flight.
+        m_inFlightDelta -= posted;
         if (success && amount is long) 
         {
             // Confirmed amounts leave the unsent delta; a failed post leaves it for the next
@@ -256,13 +276,12 @@
 
     private void AttemptResend() 
     {
-        if (m_unsentDelta != 0) 
-        {
-            // The delta is cleared and handed back to SendModifiedValue, which re-adds it, so it
-            // stays outstanding until the server confirms it.
-            long change = m_unsentDelta;
-            m_unsentDelta = 0;
-            SendModifiedValue(change);
+        // Only the part that no unanswered post carries is sent. Example: unsent -80 with -50 in
+        // flight sends -30. The unsent delta itself stays as it is until the server confirms it.
+        long change = m_unsentDelta - m_inFlightDelta;
+        if (change != 0) 
+        {
+            PostDelta(change);
         }
     }
 
